The code that offers carrier jobs to NPCs repeats itself. Five server searches each carry their own copy of the steps that turn a search outcome into a job offer. The blueprint and terrain replace variants each carry a full copy of the slot lock check, the container search handling and the final command text. Any rule or message change has to be made in every copy, and a missed one makes the two kinds of target behave differently. Keep each of these steps in one place, with every offer, message, order of checks and public signature exactly as today.

The code I am looking at turns a possible delivery into a job offer, and it does so along two routes. On one route the build pre manager searches for a target and its containers by itself. On the other, one slot of one blueprint or terrain replace job is examined and the player gets either a command or a message saying why it cannot be given. Both routes have grown by copying.

The search route has five variants: the combat one, two for blueprints and two for terrain replace jobs. After the manager call, each does the same thing. If the result is false it returns JobSelectInfo.Null(). Otherwise it constructs a JobSelectInfo with NpcJobInfo, fills NTS through CreateNTS and returns RetValid(). The only real difference in that ending is the check type, which is FROM_COMBAT in the combat search and NORMAL in the other four.

The slot route is the larger repetition. After the owner check, the blueprint variant and the terrain variant both test IsLockedAtSlot, call TryGetItemContainerCollector with the same arguments, and then sort through FULL, NO_RES_FOUND and NULL. They pick the same message suffix in each case. Once a terrain block is found and the targets are filled, they build the NTS and the success text identically. The only differences are the object that supplies BCIB, the object asked for a terrain block, and how the targets are filled.

Nothing here gives a wrong answer today, so I treat this as a matter of drift. If someone decides that NO_RES_FOUND deserves a more specific reason than UNKNOWN, they must change it twice, and nothing in the compiler tells them about the second copy. One small sign of drift already exists: the comment explaining why FULL yields a null info stands only in the blueprint variant, although the terrain variant depends on the same rule.

For the searches I want one method that takes the outcome of the manager call, the check type and the three values the call filled, and returns the finished offer. I leave the manager calls where they are. They go to two different manager methods, with and without a candidate list, and folding them together would need either a delegate with ref parameters or an assumption about what a null list means to the manager. Neither is worth it for a few argument lines, and the second could change a search.

For the slots I split the shared work in two, because the part in the middle really differs. The first piece covers the lock check and the container search. The second builds the successful offer from the collector, the targets, the end rotation and the title. Between them each variant keeps its own call to GetValidTerrainBlockForNpcBuild and its own target setup, including the REPLACE type for terrain jobs. A common interface over blueprints and terrain jobs would be the heavier alternative, and it would reach into other classes for very little gain.

The first piece has three possible outcomes: go on, stop with an invalid info, or stop with a null info. I let it return a bool and hand the info back by ref, so that on false the caller simply returns what it now holds. The ref style matches how the collector and end rotation already travel through this code. It also works whether JobSelectInfo is a class or a struct, because the value returned by RetInvalidWithMsg or Null is assigned back explicitly.

I keep the owner check in each variant. JVF.CheckOwner receives a blueprint in one and a terrain job in the other, and these probably resolve to different overloads. Leaving it in place also keeps the order plain: owner first, then lock, then containers, then path. That order matters to the player, since a slot that is both locked and without resources must still report the lock.

Take a blueprint slot that passes the owner check and is already locked by another NPC. Under the present lines the variant returns RetInvalidWithMsg with masterMsg plus MSG_USED of the locking object, and the reason UNKNOWN. Under the new lines the shared check builds the same info from the same slot, returns false, and the variant returns that info. The container search is not started in either case. For a terrain slot the path is now literally the same code.

Now take a slot for which TryGetItemContainerCollector answers FULL. Today both variants return JobSelectInfo.Null() without looking for a terrain block. With the shared check, jobSelectInfo is replaced by JobSelectInfo.Null() and false comes back, so the variant returns a null info and again no path lookup happens. With NO_RES_FOUND the message is still masterMsg plus MSG_NOITEM, and with NULL it is masterMsg plus MSG_UNKNOWN. Any other answer continues to the path step, as it does now.

The search side is easier to follow. With result false, the combat search gives a null info before and after, and CreateNTS is not reached. That matters because the collector and targets start as null and may still be null then. With result true, the offer carries an NTS made with FROM_COMBAT for the combat search and NORMAL for the rest. Since the check type is an explicit argument, it cannot be lost in the shared step.

One typing assumption needs checking. The shared slot check takes a parameter of type BCIB, while the present lines only read a member of that name from both the blueprint and the terrain job. Both give access to the same methods and compare against BCIB.ITEMCONTAINER_RETURN_TYPE, so the member is probably declared as that class in both places. If it is not, the compiler will say so at once, so nothing can slip through silently.

Callers should notice nothing. The NPC attack controller uses the combat search, the job manager uses the four ordinary searches, and the job selection code takes the lists made from the slot offers. The signatures of the searches stay as they are, and the new methods are private, so no one outside is invited to skip the owner check. The contents of the NTS still come from CreateNTS with the same arguments, so what goes over the network does not change either.

A test should pin down the equivalence of the two kinds of target. For a blueprint slot and a terrain slot in the same state, I would compare the offers for a locked slot, a FULL answer, a missing resource and a missing path, checking the null state, the message suffix and the reason. A successful terrain offer should still carry REPLACE targets. For the searches, one false result per variant should give a null info, and a successful combat search should carry FROM_COMBAT while the others carry NORMAL.

@@ -258,9 +258,18 @@
            npc.NpcMoveController.GetCurrentTerrainBlock(),
            npc.NpcMoveController.TPNL,
             ref itemContainerCollector, ref buildComponentsPreNpcTargets, ref endRotation, npc.NTIdentity.OwnerID);
-        if (!result) { return JobSelectInfo.Null(); }
+        return CreateSearchResult(npc, result, CHECK_TYPE.FROM_COMBAT, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
+    }
+
+    /// <summary>
+    /// Shared ending of all server searches. Returns a null info when the build pre manager found
+    /// nothing. In that case the collector and the targets are not touched, as they may be null.
+    /// </summary>
+    static JobSelectInfo CreateSearchResult(Npc npc, bool found, CHECK_TYPE type, ItemContainerCollector itemContainerCollector,
+        BuildComponentsPreNpcTargets buildComponentsPreNpcTargets, float endRotation) {
+        if (!found) { return JobSelectInfo.Null(); }
         JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.FROM_COMBAT, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
+        jobSelectInfo.NTS = CreateNTS(npc, type, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
         return jobSelectInfo.RetValid();
     }
 
@@ -277,10 +286,7 @@
            npc.NpcMoveController.GetCurrentTerrainBlock(),
            npc.NpcMoveController.TPNL,
            ref itemContainerCollector, ref buildComponentsPreNpcTargets, ref endRotation, npc.NTIdentity.OwnerID);
-        if (!result) { return JobSelectInfo.Null(); }
-        JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
-        return jobSelectInfo.RetValid();
+        return CreateSearchResult(npc, result, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
     }
     /// <summary>
     /// Same as the overload above, but the build pre manager receives only the given blueprints to
@@ -294,10 +300,7 @@
            npc.NpcMoveController.GetCurrentTerrainBlock(),
            npc.NpcMoveController.TPNL,
            ref itemContainerCollector, ref buildComponentsPreNpcTargets, ref endRotation, npc.NTIdentity.OwnerID, bPres);
-        if (!result) { return JobSelectInfo.Null(); }
-        JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
-        return jobSelectInfo.RetValid();
+        return CreateSearchResult(npc, result, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
     }
 
     /// <summary>
@@ -334,25 +337,9 @@
         if (!JVF.CheckOwner(npc, buildComponentPre, ref JVF.DEAD_INVALID)) {
             return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_NOMAIN, JVF.INVALID.UNKNOWN);
         }
-        if (buildComponentPre.BCIB.IsLockedAtSlot(slotIndex)) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_USED(buildComponentPre.BCIB.GetLockedObjectAtSlot(slotIndex)), JVF.INVALID.UNKNOWN);
-        }
-        ItemContainerCollector itemContainerCollector = null;
-        var itemContainerRetValue = buildComponentPre.BCIB.TryGetItemContainerCollector(ref itemContainerCollector, 
-            npc.NpcMoveController.GetCurrentTerrainBlock(),
-            npc.NpcMoveController.TPNL, npc.NTIdentity.OwnerID, slotIndex);
-        // FULL returns a null info, not an invalid one, so CreateJobSelectInfos leaves the slot
-        // out of its list.
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.FULL) {
-            return JobSelectInfo.Null();
-        }
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NO_RES_FOUND) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_NOITEM,
-                JVF.INVALID.UNKNOWN);
-        }
-        
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NULL) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_UNKNOWN, JVF.INVALID.UNKNOWN);
+        ItemContainerCollector itemContainerCollector = null;
+        if (!TryCollectForSlot(npc, buildComponentPre.BCIB, slotIndex, masterMsg, ref itemContainerCollector, ref jobSelectInfo)) {
+            return jobSelectInfo;
         }
         float endRotation = -1;
         // Also yields the end rotation that CreateNTS passes on as the final facing of the path.
@@ -364,6 +351,46 @@
         buildComponentsPreNpcTargets.AddBuildComponentPre(buildComponentPre,
         terrainBlock, slotIndex);
 
+        return CreateSlotResult(npc, jobSelectInfo, itemContainerCollector, buildComponentsPreNpcTargets, endRotation, buildPreTitle);
+    }
+
+    /// <summary>
+    /// Slot lock check and container search for both CreateJobSelectInfo overloads. Returns true
+    /// when the caller can go on with the collector. On false, jobSelectInfo already holds the
+    /// null or invalid info that the caller has to return.
+    /// </summary>
+    static bool TryCollectForSlot(Npc npc, BCIB bcib, int slotIndex, string masterMsg,
+        ref ItemContainerCollector itemContainerCollector, ref JobSelectInfo jobSelectInfo) {
+        if (bcib.IsLockedAtSlot(slotIndex)) {
+            jobSelectInfo = jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_USED(bcib.GetLockedObjectAtSlot(slotIndex)), JVF.INVALID.UNKNOWN);
+            return false;
+        }
+        var itemContainerRetValue = bcib.TryGetItemContainerCollector(ref itemContainerCollector,
+            npc.NpcMoveController.GetCurrentTerrainBlock(),
+            npc.NpcMoveController.TPNL, npc.NTIdentity.OwnerID, slotIndex);
+        // FULL gives a null info, not an invalid one, so CreateJobSelectInfos leaves the slot
+        // out of its list.
+        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.FULL) {
+            jobSelectInfo = JobSelectInfo.Null();
+            return false;
+        }
+        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NO_RES_FOUND) {
+            jobSelectInfo = jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_NOITEM, JVF.INVALID.UNKNOWN);
+            return false;
+        }
+        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NULL) {
+            jobSelectInfo = jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_UNKNOWN, JVF.INVALID.UNKNOWN);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the valid info for one slot, with the command text made from the collector's message
+    /// and the title of the build component.
+    /// </summary>
+    static JobSelectInfo CreateSlotResult(Npc npc, JobSelectInfo jobSelectInfo, ItemContainerCollector itemContainerCollector,
+        BuildComponentsPreNpcTargets buildComponentsPreNpcTargets, float endRotation, string buildPreTitle) {
         jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
         var buildResult = LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_transport_item_to_blueprint_command"),
             new string[] { itemContainerCollector.GetMsgStr(), buildPreTitle });
@@ -382,10 +409,7 @@
            npc.NpcMoveController.GetCurrentTerrainBlock(),
            npc.NpcMoveController.TPNL,
            ref itemContainerCollector, ref buildComponentsPreNpcTargets, ref endRotation, npc.NTIdentity.OwnerID);
-        if (!result) { return JobSelectInfo.Null(); }
-        JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
-        return jobSelectInfo.RetValid();
+        return CreateSearchResult(npc, result, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
     }
 
     /// <summary>
@@ -399,10 +423,7 @@
            npc.NpcMoveController.GetCurrentTerrainBlock(),
            npc.NpcMoveController.TPNL,
            ref itemContainerCollector, ref buildComponentsPreNpcTargets, ref endRotation, npc.NTIdentity.OwnerID, terrainJobs);
-        if (!result) { return JobSelectInfo.Null(); }
-        JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
-        return jobSelectInfo.RetValid();
+        return CreateSearchResult(npc, result, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
     }
 
     /// <summary>
@@ -437,23 +458,9 @@
         if (!JVF.CheckOwner(npc, terrainJob, ref JVF.DEAD_INVALID)) {
             return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_NOMAIN, JVF.INVALID.UNKNOWN);
         }
-        if (terrainJob.BCIB.IsLockedAtSlot(slotIndex)) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_USED(terrainJob.BCIB.GetLockedObjectAtSlot(slotIndex)), JVF.INVALID.UNKNOWN);
-        }
-        ItemContainerCollector itemContainerCollector = null;
-        var itemContainerRetValue = terrainJob.BCIB.TryGetItemContainerCollector(ref itemContainerCollector,
-            npc.NpcMoveController.GetCurrentTerrainBlock(),
-            npc.NpcMoveController.TPNL, npc.NTIdentity.OwnerID, slotIndex);
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.FULL) {
-            return JobSelectInfo.Null();
-        }
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NO_RES_FOUND) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_NOITEM,
-                JVF.INVALID.UNKNOWN);
-        }
-        
-        if (itemContainerRetValue == BCIB.ITEMCONTAINER_RETURN_TYPE.NULL) {
-            return jobSelectInfo.RetInvalidWithMsg(masterMsg + JobSelectInfo.MSG_UNKNOWN, JVF.INVALID.UNKNOWN);
+        ItemContainerCollector itemContainerCollector = null;
+        if (!TryCollectForSlot(npc, terrainJob.BCIB, slotIndex, masterMsg, ref itemContainerCollector, ref jobSelectInfo)) {
+            return jobSelectInfo;
         }
         float endRotation = -1;
         TerrainBlock terrainBlock = terrainJob.BuildComponent.GetValidTerrainBlockForNpcBuild(npc, ref endRotation);
@@ -462,10 +469,7 @@
         BuildComponentsPreNpcTargets buildComponentsPreNpcTargets = new BuildComponentsPreNpcTargets() { Type = BuildComponentsPreNpcTargets.TYPE.REPLACE};
         buildComponentsPreNpcTargets.AddTerrainJobReplace(terrainJob, terrainBlock, slotIndex);
 
-        jobSelectInfo.NTS = CreateNTS(npc, CHECK_TYPE.NORMAL, itemContainerCollector, buildComponentsPreNpcTargets, endRotation);
-        var buildResult = LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_transport_item_to_blueprint_command"),
-            new string[] { itemContainerCollector.GetMsgStr(), buildPreTitle });
-        return jobSelectInfo.RetValidWithMsg(buildResult);
+        return CreateSlotResult(npc, jobSelectInfo, itemContainerCollector, buildComponentsPreNpcTargets, endRotation, buildPreTitle);
     }
     /// <summary>
     /// Both objects must already be filled, because the NPC path is computed by the targets from
